A level in a slider asset that omits displayunitofmeasure loads without complaint and carries 0 as its unit's string resource id, which only breaks later when the label is looked up. Loading should fail instead, naming the offending level and the asset, so the mistake is easy to locate.

DisplayUnitStringRessourceId is filled only as a side effect of the SerializedDisplayUnitRessource setter. When the attribute is absent, the XML deserializer has nothing to assign, the setter does not run, and the id stays 0. LoadDescriptionsFromAsset then returns the Levels array as it was parsed. The slider code passes that id to Context.Resources.GetString, and since 0 is no valid Android resource id, the lookup fails there with an error about a resource, far from the XML that caused it.

A check inside the setter cannot help, because the setter is exactly what is skipped. Throwing from the getter of DisplayUnitStringRessourceId would still report late, and that object does not know which asset it came from. The loader has both the complete array and assetFileName, so I check there, after parsing and before returning. I look for the id being 0, which is the state the property's own comment describes for an absent attribute, and I extend that comment to say that the provider refuses such a level.

Take a level with actualvalue 3, displayvalue 30 and no unit, in levels.xml. Today it is returned with id 0. With the check, loading throws an Exception saying that displayunitofmeasure is missing for the level with actualvalue 3 in levels.xml. A level whose unit resolves to a real id is returned as before, in the same array and order. If several levels lack the unit, the first in document order is reported.

An asset with no level elements probably leaves Levels null, so the search has to tolerate that; I keep returning whatever was parsed in that case, since no level there lacks a unit. The visible difference for a caller is that a faulty asset fails while loading, with a plain Exception. A test should pin down a missing unit in the middle of a list, including both values in the message, and a complete list coming back unchanged.

@@ -23,6 +23,7 @@
         /// <summary>
         /// Not read from XML; it is filled only as a side effect of the setter of
         /// SerializedDisplayUnitRessource, so it stays 0 when that attribute is absent.
+        /// SlidingButtonLevelDescriptionsProvider refuses an asset containing such a level.
         /// </summary>
         [XmlIgnore]
         public int DisplayUnitStringRessourceId { get; private set; }
@@ -108,7 +109,23 @@
                 // The whole asset is read into a string and parsed as a levels root; the Levels
                 // array is returned in document order, which is the order of the levels.
                 var slidingButtonDescriptionXml = SerializationHelper.ParseXml<SlidingButtonLevelDescriptionList>(reader.ReadToEnd());
-                return slidingButtonDescriptionXml.Levels;
+                var levels = slidingButtonDescriptionXml.Levels;
+
+                // An absent displayunitofmeasure never reaches the property setter, so it can only
+                // be noticed here, by the resource id that was left at 0. Without any level there
+                // is nothing to check.
+                var levelWithoutUnit = levels == null
+                    ? null
+                    : levels.FirstOrDefault(l => l.DisplayUnitStringRessourceId == 0);
+                if (levelWithoutUnit != null)
+                {
+                    throw new Exception(String.Format(
+                        "Element displayunitofmeasure is missing for the level with actualvalue {0} in {1}",
+                        levelWithoutUnit.ActualValue,
+                        assetFileName));
+                }
+
+                return levels;
             }
         }
     }
